The dialog tests only look at the controls placed directly on a dialog form. An entry box or About box that keeps its text box, labels or OK button inside a panel or layout table makes them fail. Typing the angle then finds no text box, and the About check sees only the container's empty text. The tests should find the entry text box and read the About box's text wherever those controls sit on the dialog. They should test the dialogs' behaviour, not how the dialogs are laid out.

Today every answer that reaches into a modal window works on `form.Controls`, which in WinForms holds only the form's direct children. `EnterDegrees` and the three-answer refusal case both type through `form.Controls.OfType<TextBox>().First()`. The About test joins `form.Controls.Cast<Control>().Select(c => c.Text)`. None of these looks any deeper than the first level.

That is a real weakness for these two dialogs. An About box is commonly built around a TableLayoutPanel holding the logo, the product and version labels and the OK button. In that case `form.Controls` holds a single panel whose `Text` is "". The joined string is then "", and `Assert.Contains(LicenseInfo.ProductVersion, text)` fails although the box shows the version plainly. The entry dialog has the same risk. If its text box sits in a panel or group box, `OfType<TextBox>()` over the top level is empty, and `First()` throws "Sequence contains no elements" inside the answer callback. The angle is then probably never typed, and how the driver copes with an exception in an answer still has to be checked. The tests would break on a change of layout, not a change of behaviour.

The cause is one missing idea: walking the whole control tree. I add a small private helper in the test class that yields every descendant control depth first. It yields each child, then recurses into that child's own `Controls`. I write it as an iterator with `System.Collections.Generic.IEnumerable<Control>` fully qualified. That matches how `SizeComparer` already names `System.Collections.Generic.IEqualityComparer`, so no new import is needed. The helper yields the descendants, not the form itself. The form's own `Text` is the window caption, and the About assertion never asked for it.

I considered two other routes. One is `Controls.Find` by name, but that ties the tests to designer field names in the dialogs, which the tests otherwise avoid. The other is a nested `SelectMany` two levels deep, but that only moves the limit down one level. A recursive walk is the honest fix.

All three places move to the helper. In `EnterDegrees`, the answer becomes `AllControls(form).OfType<TextBox>().First()`. Its summary now says the first text box anywhere on the dialog, in depth-first order. The refusal case's first answer uses the same lookup. Its second answer only reads `form.Text` for the caption and stays as it is. The About answer joins the text of all descendants. Its comment, which today speaks of top-level controls, is rewritten so it no longer states something false.

Walking deeper only ever yields more controls, so no check becomes looser. With a flat dialog, the first TextBox found is the same one as before, because direct children come first in their own order. Each child is followed by its own children, though, so a text box nested in an earlier panel is found before a later top-level one. Some composite controls probably hold an inner TextBox, such as the edit part of a NumericUpDown. If the entry dialog ever used one, the walk would reach it, and setting its Text is still a reasonable way to type. The About string may gain empty entries from containers. The spaces they add do not affect `Contains`.

For a concrete case, take an About box whose only top-level control is a layout panel holding a label "Version 2.1" and another holding the support address. Under the present lines, `text` is "" and both `Assert.Contains` calls fail. Under the new lines, `text` is something like " Version 2.1 <address> OK", and both pass. For an entry dialog with the text box directly on the form, both versions set the same box to "30". The page grows from 800 by 600 to about 992 by 919 as the existing assertion expects. The tests still pin down the same things: cancel and empty input leave the page and the modified label alone, non-numeric input leaves the page alone, 30 degrees turns it, and the About box closes on OK. They now hold whatever the dialogs' internal layout is.

@@ -16,13 +16,30 @@
     public class DialogTests
     {
         /// <summary>
+        /// Yields every control under the given one, depth first, including those held inside
+        /// panels and layout tables. A dialog's text box or labels often sit in such a container,
+        /// where the form's own Controls collection does not list them.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in AllControls(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the answer for the entry dialog before the click. The answer types into the
-        /// dialog's first text box, because the click only returns once that modal dialog is
-        /// closed.
+        /// first text box anywhere on the dialog, searched depth first, because the click only
+        /// returns once that modal dialog is closed.
         /// </summary>
         static void EnterDegrees(AppDriver app, string text, DialogResult answer)
         {
-            AppDriver.Answer(answer, form => form.Controls.OfType<TextBox>().First().Text = text);
+            AppDriver.Answer(answer, form => AllControls(form).OfType<TextBox>().First().Text = text);
             app.Click("enterDegreesToolStripMenuItem");
         }
 
@@ -43,7 +60,7 @@
                 // One click uses three answers. The entry dialog gets text that is not a number.
                 // The message box that refuses it has its caption recorded and is closed. The
                 // entry dialog, still open, is then cancelled.
-                AppDriver.Answer(DialogResult.OK, form => form.Controls.OfType<TextBox>().First().Text = "thirty");
+                AppDriver.Answer(DialogResult.OK, form => AllControls(form).OfType<TextBox>().First().Text = "thirty");
                 AppDriver.Answer(DialogResult.OK, form => refused = form.Text);
                 AppDriver.Answer(DialogResult.Cancel);
                 app.Click("enterDegreesToolStripMenuItem");
@@ -85,9 +102,9 @@
             using (AppDriver app = new AppDriver())
             {
                 string text = null;
-                // Before OK closes the About box, the answer joins the text of its top-level
-                // controls.
-                AppDriver.Answer(DialogResult.OK, form => text = string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                // Before OK closes the About box, the answer joins the text of all its controls,
+                // including those nested inside panels or layout tables.
+                AppDriver.Answer(DialogResult.OK, form => text = string.Join(" ", AllControls(form).Select(c => c.Text)));
                 app.Click("aboutToolStripMenuItem");
                 Assert.Contains(LicenseInfo.ProductVersion, text);
                 Assert.Contains(LicenseInfo.SupportEmail, text);
